Which HID product id belongs to which device controller is spelled out in two parallel switches, one for arrival and one for removal, and the same nine controllers are listed a third time when scanning stops. Supporting another device means touching all three, and forgetting one leaves a controller that connects but never closes. Please have the pairing stated once, with arrival, removal and stopping all relying on it. Behaviour must not change: same close order on stop, same message for unsupported removals, and bootloader or unknown arrivals still ignored silently.

The HID side of this class answers one question in three places: which controller belongs to which app product id. The arrival handler has a switch from `EProductId` to an `On...Connected` method, the removal handler has a second switch from the same ids to `CloseConnection` calls, and `StopScanning` names all nine controllers again to close them. None of the three refers to the others.

The cost is in how it fails. If someone adds a device to the arrival switch and forgets the removal switch, the device connects, and on unplugging the handler falls to its default branch and prints an unsupported-product line while the controller keeps its connection. If they forget `StopScanning`, the controller stays open after scanning ends. The compiler complains about neither, because a missing case and a missing call are both perfectly valid code.

So I want one row per app device, holding the product id, what to do on arrival and what to do on removal. The constructor is the natural place to fill it, right after the last controller is created, since the rows refer to the controller properties. That is also ahead of the lines that go on to prepare the scanner filter, so the table is complete before anything there could make use of it.

The row is a small private nested class, `AppRoute`, with a constructor that takes all three values. Requiring both actions is the point: a row cannot be written with the connect half and without the close half. Nothing about it is public, so callers of the class see the same surface as before.

The obvious alternative is a common interface carrying `CloseConnection`, with a map from id to device. `IEvremexDevice` is already used for the bootloader side, but the only member of it these lines show me is `Bootloader`. Whether it offers `CloseConnection` would have to be checked, and adding it there would reach beyond this class. Delegates need nothing from the controllers except the calls already being made on them.

For closing I write lambdas such as `() => SimMagShift.CloseConnection()` rather than passing the method itself. The present code calls these methods as statements, which says nothing about whether they return a value. A lambda fits `Action` either way, so I do not have to assume. The `On...Connected` methods are this class's own private void methods, and those I can pass directly.

I considered a `Dictionary` keyed by `EProductId`, which would make lookup a one-liner. The trouble is `StopScanning`: it closes in a definite order, and a dictionary makes no promise about the order in which it enumerates. An array does, and searching nine entries on a plug or unplug event costs nothing worth caring about. `Array.Find` is in `System` and returns null for a reference type when nothing matches, which is exactly the signal both handlers need.

The order deserves care, because the lists disagree. Both switches put `OneDongleApp` before `OneWheelApp`, while `StopScanning` closes `SimWheelOneWheel` before `SimWheelOneDongle`. Order has no effect in a switch over distinct constants, but it is real behaviour in a run of calls. The wheel may well talk through the dongle, in which case the order could matter. I therefore follow the stop order in the table and put a comment there, so nobody tidies it to match the enum.

The two handlers differ in what they do with an id that has no controller, and that has to survive. Arrival says nothing: the four bootloader ids break without acting, and so does the default branch. Removal prints the hexadecimal id for anything it does not know, bootloader ids included. So the shared lookup, `FindAppRoute`, only reports whether there is a row, and each handler decides what a miss means. Putting the message inside the lookup would make arrivals noisy.

Take a removal with the id of `EProductId.Sprint`. Today the switch lands on the first case and calls `SimPedalsSprint.CloseConnection()`. With the table, the lookup returns the first row and its `CloseConnection` action makes the same single call. An arrival with that id today calls `OnSimPedalsSprintConnected()`, and with the table the row's `Connect` action is that very method.

Now take 0x1234, supposing it is not one of the enum's values. On removal today the default branch prints the unsupported line ending in `0x1234`; with the table the lookup gives null, the same interpolated string is printed and the handler returns. On arrival today nothing happens, and `FindAppRoute(productId)?.Connect()` likewise does nothing for null. `OneWheelBootloader` behaves just like that in both directions, since it gets no row.

Exceptions travel as they do now. If a close call throws during `StopScanning`, the remaining controllers are skipped today because the calls simply follow one another, and a plain `foreach` has the same effect. I do not wrap the actions in any handling, since that would be a change of behaviour slipped into a tidy-up. The two scanner `Stop` calls still come first.

One comment becomes untrue: the removal handler's summary speaks of bootloader ids having no case and reaching the default branch. I reword it in terms of the missing route. The arrival handler's summary, which says bootloader ids do nothing and unknown ids are ignored without logging, remains accurate, so it stays. The `On...Connected` methods keep their bodies, because how each device object is built is a separate matter from which id leads to it.

A test should pin down the routing rather than the table. For each of the nine app ids, an arrival should reach only its own controller and a removal should close only that one. A bootloader id and an unknown id should be silent on arrival and print the message on removal. Stopping should close all nine, wheel before dongle. The handlers are private and the controllers are probably concrete classes bound to hardware, so such a test would likely need a seam that does not exist yet; until then, comparing the nine rows against the old cases by eye is the check that counts.

@@ -39,6 +39,11 @@
 		/// entry whose key differs from it is never found.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IEvremexDevice> _bootloaders = new ConcurrentDictionary<string, IEvremexDevice>();
+		/// <summary>
+		/// The only place that pairs an app product id with its controller; HID arrival, HID removal
+		/// and StopScanning all work from it.
+		/// </summary>
+		private readonly AppRoute[] _appRoutes;
 
 		public SimController()
 		{
@@ -56,6 +61,20 @@
 			SimWheelOneDongle = new SimWheelOneDongleController(SimProfileController);
 			SimWheelOneWheel = new SimWheelOneWheelController();
 			SimDisplayDash = new SimDisplayDashController();
+
+			// StopScanning closes connections in this order, the wheel before its dongle.
+			_appRoutes = new[]
+			{
+				new AppRoute(EProductId.Sprint, OnSimPedalsSprintConnected, () => SimPedalsSprint.CloseConnection()),
+				new AppRoute(EProductId.HandbrakeV2, OnSimHandbrakeV2Connected, () => SimHandbrakeV2.CloseConnection()),
+				new AppRoute(EProductId.UltimatePlus, OnSimPedalsUltimateConnected, () => SimPedalsUltimate.CloseConnection()),
+				new AppRoute(EProductId.RaceCenterEdition, OnSimPedalsRacecenterConnected, () => SimPedalsRacecenter.CloseConnection()),
+				new AppRoute(EProductId.MagShift, OnSimMagShiftConnected, () => SimMagShift.CloseConnection()),
+				new AppRoute(EProductId.MagShiftMini, OnSimMagShiftMiniConnected, () => SimMagShiftMini.CloseConnection()),
+				new AppRoute(EProductId.OneWheelApp, OnSimWheelOneWheelConnected, () => SimWheelOneWheel.CloseConnection()),
+				new AppRoute(EProductId.OneDongleApp, OnSimWheelOneDongleConnected, () => SimWheelOneDongle.CloseConnection()),
+				new AppRoute(EProductId.DisplayDashApp, OnDisplayDashConnected, () => SimDisplayDash.CloseConnection()),
+			};
 
 			// Bootloader ids are included in the filter, and Cast<ushort> works only if ushort is
 			// EProductId's underlying type.
@@ -97,6 +116,14 @@
 			device.Bootloader.SetPort(port);
 			_bootloaders[port.Identifier] = device;
 			BootloadedDevices.Add(device);
+		}
+
+		/// <summary>
+		/// Returns null for bootloader and unknown product ids; the caller decides what that means.
+		/// </summary>
+		private AppRoute FindAppRoute(ushort productId)
+		{
+			return Array.Find(_appRoutes, route => route.ProductId == (EProductId) productId);
 		}
 
 		private void HandleSerialPortDetected(Win32SerialPort serialPort)
@@ -204,44 +231,18 @@
 		}
 
 		/// <summary>
-		/// Bootloader product ids have no case here and reach the default branch, which logs them
-		/// as unsupported.
+		/// Bootloader product ids have no route, so they are logged as unsupported like unknown
+		/// ids.
 		/// </summary>
 		private void HandleEvremexHidDeviceDisconnected(ushort productId)
 		{
-			switch ((EProductId) productId)
-			{
-				case EProductId.Sprint:
-					SimPedalsSprint.CloseConnection();
-					break;
-				case EProductId.HandbrakeV2:
-					SimHandbrakeV2.CloseConnection();
-					break;
-				case EProductId.UltimatePlus:
-					SimPedalsUltimate.CloseConnection();
-					break;
-				case EProductId.RaceCenterEdition:
-					SimPedalsRacecenter.CloseConnection();
-					break;
-				case EProductId.MagShift:
-					SimMagShift.CloseConnection();
-					break;
-				case EProductId.MagShiftMini:
-					SimMagShiftMini.CloseConnection();
-					break;
-				case EProductId.OneDongleApp:
-					SimWheelOneDongle.CloseConnection();
-					break;
-				case EProductId.OneWheelApp:
-					SimWheelOneWheel.CloseConnection();
-					break;
-				case EProductId.DisplayDashApp:
-					SimDisplayDash.CloseConnection();
-					break;
-				default:
-					Console.WriteLine($"Unsupported Evremex product detected: 0x{productId:X4}");
-					break;
-			}
+			var route = FindAppRoute(productId);
+			if (route == null)
+			{
+				Console.WriteLine($"Unsupported Evremex product detected: 0x{productId:X4}");
+				return;
+			}
+			route.CloseConnection();
 		}
 
 		/// <summary>
@@ -250,43 +251,7 @@
 		/// </summary>
 		private void HandleEvremexHidDeviceDetected(ushort productId)
 		{
-			switch ((EProductId) productId)
-			{
-				case EProductId.Sprint:
-					OnSimPedalsSprintConnected();
-					break;
-				case EProductId.HandbrakeV2:
-					OnSimHandbrakeV2Connected();
-					break;
-				case EProductId.UltimatePlus:
-					OnSimPedalsUltimateConnected();
-					break;
-				case EProductId.RaceCenterEdition:
-					OnSimPedalsRacecenterConnected();
-					break;
-				case EProductId.MagShift:
-					OnSimMagShiftConnected();
-					break;
-				case EProductId.MagShiftMini:
-					OnSimMagShiftMiniConnected();
-					break;
-				case EProductId.OneDongleApp:
-					OnSimWheelOneDongleConnected();
-					break;
-				case EProductId.OneWheelApp:
-					OnSimWheelOneWheelConnected();
-					break;
-				case EProductId.DisplayDashApp:
-					OnDisplayDashConnected();
-					break;
-				case EProductId.OneDongleBootloader:
-				case EProductId.OneWheelBootloader:
-				case EProductId.DisplayDashBootloader:
-				case EProductId.LegacyBootloader:
-					break;
-				default:
-					break;
-			}
+			FindAppRoute(productId)?.Connect();
 		}
 
 		public void StartScanning()
@@ -304,15 +269,10 @@
 			_controllerScanner.Stop();
 			_serialPortScanner.Stop();
 
-			SimPedalsSprint.CloseConnection();
-			SimHandbrakeV2.CloseConnection();
-			SimPedalsUltimate.CloseConnection();
-			SimPedalsRacecenter.CloseConnection();
-			SimMagShift.CloseConnection();
-			SimMagShiftMini.CloseConnection();
-			SimWheelOneWheel.CloseConnection();
-			SimWheelOneDongle.CloseConnection();
-			SimDisplayDash.CloseConnection();
+			foreach (var route in _appRoutes)
+			{
+				route.CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -369,5 +329,22 @@
 			var devicePath = UsbHelpers.FindDevicePath(VendorId, (ushort) EProductId.DisplayDashApp, 4, 1);
 			SimDisplayDash.SetUsbDevice(new HidSharpUsbDevice(devicePath));
 		}
+
+		/// <summary>
+		/// What to do when the HID device with the given app product id arrives and when it goes.
+		/// </summary>
+		private sealed class AppRoute
+		{
+			public AppRoute(EProductId productId, Action connect, Action closeConnection)
+			{
+				ProductId = productId;
+				Connect = connect;
+				CloseConnection = closeConnection;
+			}
+
+			public EProductId ProductId { get; }
+			public Action Connect { get; }
+			public Action CloseConnection { get; }
+		}
 	}
 }
